In GameEffects, the choice between applying a sub-rule now and queueing it because it has a positive Delay is written out separately for fx, attacks, heals, buffs, spawns and knockbacks. Apart from attacks, those loops differ only in the rule type and the method they call, so any change to how delays work has to be repeated in six places, and one is easily missed. Please have that decision made in one place for all sub-rule kinds. Behaviour must stay the same: the same rules queued or applied, in the same order, against the same target.

When an effect rule is applied, its sub-rule groups run one after another, and each group walks its own list. For every entry the walk asks the same question: is Delay greater than zero? If it is, the entry goes to DelayedEffects with the current source and target; if not, it is applied on the spot. That question is currently spelled out six times, for fx, spawns, attacks, knockbacks, heals and buffs.

Five of those six loops are the same code with different nouns. ApplyHeals, ApplyBuffs and ApplyKnockbacks match line for line once the rule type and the method called at the end are set aside. The list form of PlayFx takes its list directly instead of reading it from the effect rule, and ApplySpawns uses foreach where the others count an index. Neither difference changes what happens to an entry.

The cost is in maintenance. The meaning of Delay belongs to every sub-rule kind alike, yet no single piece of code owns it. If someone alters the comparison, or the way an entry is handed to DelayedEffects, they have to find all six copies, and a forgotten one leaves a single kind of rule behaving differently from the rest. Nothing in the compiler would point that out, because each copy is valid on its own.

I want two small private helpers. QueueIfDelayed owns the decision: it tests the rule's Delay, queues the rule when the value is positive, and reports whether it did so. ApplyOrQueue owns the walk: it goes through a list in order, offers each rule to QueueIfDelayed, and calls the supplied method for any rule that was not queued.

They are separate because of attacks. That loop passes the units collected so far into ApplyAttack and uses the returned target to update the collection for later attacks. A generic walk that only calls a method and ignores the result cannot express that. So ApplyAttacks keeps its own loop and calls only QueueIfDelayed, which still removes its private copy of the delay test. Forcing attacks through the common walk would need captured state and a wrapper around the call, which is harder to read than the loop it replaces.

With the walk shared, ApplySpawns, ApplyKnockbacks, ApplyHeals and ApplyBuffs have nothing left to say, so I drop them and let DoApplyEffect name the list and the single-rule method directly. They are private, so nothing outside the class can depend on them. The null checks in front of each group stay where they are, and so does the sequence heals, buffs, spawns, knockbacks, followed by the AI and death overrides. The list form of PlayFx I keep as a one-line method, because DoApplyEffect calls it by that name and an attack's own fx probably go through it too.

One tempting alternative is to let the shared walk select the method from the rule's type, since delayed rules are dispatched that way when they come due. I prefer passing the method in. An immediate rule today reaches its method through a direct call that never consults a type value, and I would rather not make immediate application depend on that value being set correctly. Passing the method also lets the compiler check that a heal list is paired with the heal method.

Take a Heals list with two entries, the first with Delay 0 and the second with Delay 1.5. Under the present loop the first fails the test 0 > 0.0f and goes straight to ApplyHeal, while the second passes it and is added to DelayedEffects with the original source and target. Under the shared walk, QueueIfDelayed returns false for the first, so ApplyHeal is called with the same three arguments; for the second it queues the rule and returns true, so nothing is applied now. The calls and their order are identical.

For attacks, take Delay 0.5 followed by Delay 0. At present the first is queued and contributes no previous targets, and the second reaches ApplyAttack with previousTargets still null. With QueueIfDelayed the first returns true, the body that calls ApplyAttack and updates the collection is skipped, and the second again sees null. The loop index and the code that gathers hit units are not affected, so the check for whether another attack follows still counts delayed entries exactly as before.

The boundary needs care. The test is strictly greater than zero, so a Delay of exactly 0 or a negative one means apply now. I keep the same comparison against 0.0f in the one remaining place. An empty list still does nothing, and a null entry in a list still fails when its Delay is read, as it does in the present loops. I am not adding tolerance for null entries, because that would be a change of behaviour rather than a tidy-up.

The shared walk takes an IList and counts an index, which is what four of the five loops do already. Spawns move from foreach to indexing. For a rule list that stays unchanged while it is applied, which is surely the normal case for rule data, the two visit the same entries in the same order. The effect rule's Spawns member is probably the same sort of list as its siblings, but that is worth confirming when it compiles.

The helpers also lean on ITimedRule. All six present calls to Add pass a rule without a separate delay value, so DelayedEffects presumably reads the delay from the rule through a common type. I therefore expect ITimedRule to expose Delay and Add to accept it. If either turns out otherwise the build fails straight away, so the assumption cannot turn into a silent difference at run time.

There is a small runtime cost: passing a method as an argument probably allocates a delegate for each group that is applied. It happens once per group and not once per entry, and only when the group is non-null, so I accept it in exchange for a single definition of the rule. On the calling side nothing moves. SeekingProjectile goes through ApplyEffects and Drag calls CreateVisual directly, and the signature of neither method is touched.

A test should pin the behaviour per kind. For each of the six groups, a list mixing a zero, a negative and a positive Delay should apply the first two immediately in order and hand only the third to DelayedEffects, with the source and target that were passed in. A separate attack case should place a delayed attack ahead of two immediate ones, the last of them skipping previous targets, and confirm that only units hit by the immediate attack are avoided.

@@ -131,16 +131,48 @@
             if (effectRule.Fx != null) PlayFx(source, target, effectRule.Fx);
 
             if (effectRule.Attacks != null) ApplyAttacks(source, target, effectRule);
-            if (effectRule.Heals != null) ApplyHeals(source, target, effectRule);
-            if (effectRule.Buffs != null) ApplyBuffs(source, target, effectRule);
-            if (effectRule.Spawns != null) ApplySpawns(source, target, effectRule);
-            if (effectRule.Knockbacks != null) ApplyKnockbacks(source, target, effectRule);
+            if (effectRule.Heals != null) ApplyOrQueue(source, target, effectRule.Heals, ApplyHeal);
+            if (effectRule.Buffs != null) ApplyOrQueue(source, target, effectRule.Buffs, ApplyBuff);
+            if (effectRule.Spawns != null) ApplyOrQueue(source, target, effectRule.Spawns, ApplySpawn);
+            if (effectRule.Knockbacks != null) ApplyOrQueue(source, target, effectRule.Knockbacks, ApplyKnockback);
             if (!string.IsNullOrEmpty(effectRule.AI)) SetAI(source, effectRule.AI);
             if (effectRule.OverrideDeath != Death.Regular) SetUnitDeathOverride(source, effectRule.OverrideDeath);
         }
     }
 
     /// <summary>
+    /// Runs one group of sub-rules in list order through the given method, queueing those with a
+    /// positive Delay instead. Attacks keep their own loop, since they also track previous targets.
+    /// </summary>
+    private static void ApplyOrQueue<TRule>(IEffectSource source, IEffectTarget target, IList<TRule> rules, Action<IEffectSource, IEffectTarget, TRule> apply)
+        where TRule : ITimedRule
+    {
+        for (int i = 0; i < rules.Count; i++)
+        {
+            TRule rule = rules[i];
+            if (!QueueIfDelayed(source, target, rule))
+            {
+                apply(source, target, rule);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Queues a rule with a positive Delay on DelayedEffects, with the current target.
+    /// </summary>
+    /// <returns>True if the rule was queued, false if the caller should apply it now.</returns>
+    private static bool QueueIfDelayed(IEffectSource source, IEffectTarget target, ITimedRule rule)
+    {
+        if (rule.Delay > 0.0f)
+        {
+            PausableSingleton<DelayedEffects>.Instance.Add(source, target, rule);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Sets the death override on the source's own unit, not on the target. A missing unit is only
     /// a warning. Death.Regular is treated by the caller as no override and never reaches here.
     /// </summary>
@@ -182,18 +214,7 @@
     /// </summary>
     private void PlayFx(IEffectSource source, IEffectTarget target, IList<FxRule> fxRuleList)
     {
-        for (int i = 0; i < fxRuleList.Count; i++)
-        {
-            FxRule fx = fxRuleList[i];
-            if (fx.Delay > 0.0f)
-            {
-                PausableSingleton<DelayedEffects>.Instance.Add(source, target, fx);
-            }
-            else
-            {
-                PlayFx(source, target, fx);
-            }
-        }
+        ApplyOrQueue(source, target, fxRuleList, PlayFx);
     }
 
     /// <summary>
@@ -289,24 +310,6 @@
         attachmentPoint = unit.Transform;
 
         return attachmentPoint;
-    }
-
-    /// <summary>
-    /// Runs each spawn rule in order, queueing those with a positive Delay on DelayedEffects.
-    /// </summary>
-    private void ApplySpawns(IEffectSource source, IEffectTarget target, ApplyEffectRule effectRule)
-    {
-        foreach (ApplySpawnRule spawn in effectRule.Spawns)
-        {
-            if (spawn.Delay > 0.0f)
-            {
-                PausableSingleton<DelayedEffects>.Instance.Add(source, target, spawn);
-            }
-            else
-            {
-                ApplySpawn(source, target, spawn);
-            }
-        }
     }
 
     /// <summary>
@@ -450,11 +453,7 @@
         for (int i = 0; i < effectRule.Attacks.Count; ++i)
         {
             ApplyAttackRule attackRule = effectRule.Attacks[i];
-            if (attackRule.Delay > 0.0f)
-            {
-                PausableSingleton<DelayedEffects>.Instance.Add(source, target, attackRule);
-            }
-            else
+            if (!QueueIfDelayed(source, target, attackRule))
             {
                 IEffectTarget appliedTarget = ApplyAttack(source, target, previousTargets, attackRule);
 
@@ -527,25 +526,6 @@
     }
 
     /// <summary>
-    /// Runs each knockback in order, queueing those with a positive Delay on DelayedEffects.
-    /// </summary>
-    private void ApplyKnockbacks(IEffectSource source, IEffectTarget target, ApplyEffectRule effectRule)
-    {
-        for (int i = 0; i < effectRule.Knockbacks.Count; ++i)
-        {
-            ApplyKnockbackRule knockbackRule = effectRule.Knockbacks[i];
-            if (knockbackRule.Delay > 0.0f)
-            {
-                PausableSingleton<DelayedEffects>.Instance.Add(source, target, knockbackRule);
-            }
-            else
-            {
-                ApplyKnockback(source, target, knockbackRule);
-            }
-        }
-    }
-
-    /// <summary>
     /// A disabled rule or a Distance of zero or less does nothing, and both are checked before any
     /// target search.
     /// </summary>
@@ -603,25 +583,6 @@
     }
 
     /// <summary>
-    /// Runs each heal in order, queueing those with a positive Delay on DelayedEffects.
-    /// </summary>
-    private void ApplyHeals(IEffectSource source, IEffectTarget target, ApplyEffectRule applyEffectRule)
-    {
-        for (int i = 0; i < applyEffectRule.Heals.Count; ++i)
-        {
-            ApplyHealRule healRule = applyEffectRule.Heals[i];
-            if (healRule.Delay > 0.0f)
-            {
-                PausableSingleton<DelayedEffects>.Instance.Add(source, target, healRule);
-            }
-            else
-            {
-                ApplyHeal(source, target, healRule);
-            }
-        }
-    }
-
-    /// <summary>
     /// Heals every living resolved unit by the rule's Heal amount; unlike buffs and knockbacks, no
     /// chance is rolled.
     /// </summary>
@@ -642,22 +603,6 @@
                 continue;
 
             unit.Heal(healRule.Heal);
-        }
-    }
-
-    private void ApplyBuffs(IEffectSource source, IEffectTarget target, ApplyEffectRule applyEffectRule)
-    {
-        for (int i = 0; i < applyEffectRule.Buffs.Count; ++i)
-        {
-            ApplyBuffRule buffRule = applyEffectRule.Buffs[i];
-            if (buffRule.Delay > 0.0f)
-            {
-                PausableSingleton<DelayedEffects>.Instance.Add(source, target, buffRule);
-            }
-            else
-            {
-                ApplyBuff(source, target, buffRule);
-            }
         }
     }
 
